When ForeColor is missing from a property list, or shown but not applicable, nothing tells a support engineer why. HTMLERRVWForeColorResolver hides the property for several unrelated reasons and answers each with the same bare false, so the only way to find the cause is a debugger.

Make its visibility and applicability answers traceable through a standard trace switch named HTMLERRVWForeColorResolver. Info should report every negative answer with the exact rule behind it, telling AttType 7 and 14 apart; Verbose should report positive answers too. It stays silent by default, and the answers themselves must not change.

IsVisible has four separate grounds for hiding ForeColor: AttType 7 or 14, an abstract layout control under UserMode 1, AttType 93, and AttType 92. Every one of them ends in a plain return false, and the fall-through ends in return true. IsApplicable is the same in miniature: it compares FormType with "Text" and hands back a bool. Whoever sees the property vanish gets one bit of information, while the method knew precisely which rule fired and threw that away.

The first condition is the most awkward, because it joins 7 and 14 with an or. Even a message placed inside that block could only say that one of the two matched. To name the exact rule I need two conditions, 7 first and then 14. That preserves the evaluation order and the short circuit: when AttType is 7 the comparison with 14 still never runs, and when it is neither, both comparisons run once, just as they do now.

For the output I use Trace and TraceSwitch from System.Diagnostics. The file already imports Jalnora.Common.Diagnostics, and that may well hold a logging facility, but nothing in the lines I am working with shows how it is called, and I don't want to guess at its members. The framework's own tracing needs no setup in the host, and listeners can be attached through configuration. I bring in the two types through using aliases rather than importing the whole System.Diagnostics namespace, because that import could make a simple name ambiguous with something in Jalnora.Common.Diagnostics.

The switch has to be off unless somebody asks for it. A property grid probably queries visibility and applicability repeatedly as the selection changes, so unconditional output would bury everything else. A TraceSwitch with no configured value is at Off, and then the only extra cost is a method call and a level check; the message string is built only after that check passes. I prefer a TraceSwitch to a simple on/off switch because the two kinds of answer differ in value: a negative one is what people go looking for, a positive one is mostly confirmation. So negatives go out at Info and positives only at Verbose.

Take a bag whose context gives AttType 14. Today IsVisible returns false and leaves no trace. With the switch at Info it still returns false, and the trace receives "IsVisible returns false: AttType is 14" under the category HTMLERRVWForeColorResolver. With FormType "Grid", IsApplicable returns true both before and after; at Info that stays silent, and at Verbose it yields "IsApplicable returns true: FormType is not Text".

Overlapping rules deserve a thought. An abstract layout control under UserMode 1 whose AttType is 93 satisfies two of them, and the method stops at the first, so the message names the layout control rule and says nothing about 93. I think that is right: the trace should report the rule that decided the answer, not list everything that might have. Evaluating the remaining rules for completeness would also add reads of the bag and the context purely for diagnostics, which I want to avoid.

The same restraint explains what the message leaves out. It doesn't identify the control being asked about. Adding something like AttID would be handy, but it means another read from the property bag, with whatever side effects or exceptions that read may have, and I would rather not have a diagnostic alter what the resolver touches. With a single control selected, the member name and the rule should be enough. One instance of this resolver is registered under "ForeColor" in the basic resolver table, so the property itself needs no spelling out in the text; the category already makes it clear.

All messages go through one small private helper that takes the member name, the result and the reason. Repeating the level check and the string building at each return would clutter a method whose rules are easy to read at present. The helper returns nothing and each branch keeps its own literal return, so one can still see at a glance that the results are the same. The switch is a static field beside m_dependencies, since its setting belongs to the process and not to any instance.

There are two limits to be aware of. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build of this assembly. Also, a switch value in the configuration file that is neither a number nor a level name can raise a configuration error when the level is first read, which would now surface from these methods; that needs a deliberate bad setting, and I accept it. The header comment also claims the class differs from the BackColor resolver only in its default and the missing Fill check, so it has to mention the tracing as well.

A test should attach a listener and pin down both halves. With the switch off, each rule gives its present answer and nothing is written. At Info, AttType 7, 14, 93 and 92 each give false with their own number in the message, UserMode 1 with an abstract layout control names that rule, and a visible property writes nothing. At Verbose, the visible and applicable cases each write one line. The overlap of 93 with the layout control rule is worth a case too, since it fixes the order.

@@ -2,7 +2,8 @@
  * Gives ForeColor a default of the WindowText system color. It hides the property for AttType 7,
  * 14, 93 and 92, and for abstract layout controls under UserMode 1. ForeColor is applicable
  * whenever FormType is not "Text". It matches the BackColor resolver, except that it supplies a
- * default and has no Fill check.
+ * default, has no Fill check and can trace the reason for each visibility and applicability
+ * answer.
  */
 using Jalnora.Common.Properties;
 using System.Drawing;
@@ -15,6 +16,8 @@
 using Jalnora.Common.Framework.Commands;
 using Jalnora.Common.Diagnostics;
 using Jalnora.Common.Services;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 
 namespace CaldaTro.Resolvers
 {
@@ -25,6 +28,15 @@
         /// never tests.
         /// </summary>
         private static string[] m_dependencies = new string[] { "AttID", "IsAbstractLayoutControl" };
+
+        /// <summary>
+        /// Controls the tracing of this resolver's answers and is off unless configured. Info
+        /// reports why ForeColor is hidden or not applicable, Verbose also reports when it is
+        /// visible or applicable.
+        /// </summary>
+        private static readonly TraceSwitch m_traceSwitch = new TraceSwitch(
+            "HTMLERRVWForeColorResolver",
+            "Visibility and applicability of the ForeColor property");
 
         #region IDefaultResolver Members
 
@@ -42,9 +54,15 @@
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            if (TypedCompareFromContext(propertyBag, "AttType", 7) == 0 ||
-                TypedCompareFromContext(propertyBag, "AttType", 14) == 0)
+            // 7 and 14 are tested separately so that the trace can tell them apart.
+            if (TypedCompareFromContext(propertyBag, "AttType", 7) == 0)
             {
+                TraceAnswer("IsVisible", false, "AttType is 7");
+                return false;
+            }
+            if (TypedCompareFromContext(propertyBag, "AttType", 14) == 0)
+            {
+                TraceAnswer("IsVisible", false, "AttType is 14");
                 return false;
             }
 
@@ -53,17 +71,21 @@
             if (TypedCompare(propertyBag, "IsAbstractLayoutControl", true) == 0 &&
                 TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
             {
+                TraceAnswer("IsVisible", false, "abstract layout control under UserMode 1");
                 return false;
             }
             if (TypedCompareFromContext(propertyBag, "AttType", 93) == 0)
             {
+                TraceAnswer("IsVisible", false, "AttType is 93");
                 return false;
             }
             if (TypedCompareFromContext(propertyBag, "AttType", 92) == 0)
             {
+                TraceAnswer("IsVisible", false, "AttType is 92");
                 return false;
             }
 
+            TraceAnswer("IsVisible", true, "no hiding rule matches");
             return true;
         }
 
@@ -77,9 +99,11 @@
             // makes it applicable.
             if (CompareFromContext(propertyBag, "FormType", "Text") != 0)
             {
+                TraceAnswer("IsApplicable", true, "FormType is not Text");
                 return true;
             }
 
+            TraceAnswer("IsApplicable", false, "FormType is Text");
             return false;
         }
 
@@ -93,5 +117,25 @@
         }
 
         #endregion
+
+        #region Tracing
+
+        /// <summary>
+        /// Writes one answer and the rule that decided it. It only reports and never reads the
+        /// property bag, so tracing cannot influence the answer.
+        /// </summary>
+        private static void TraceAnswer(string member, bool answer, string reason)
+        {
+            // Negative answers are the ones people look for, so they need the lower level.
+            bool enabled = answer ? m_traceSwitch.TraceVerbose : m_traceSwitch.TraceInfo;
+            if (enabled)
+            {
+                Trace.WriteLine(
+                    member + " returns " + (answer ? "true" : "false") + ": " + reason,
+                    m_traceSwitch.DisplayName);
+            }
+        }
+
+        #endregion
     }
 }
